A reel symbol whose picture could not be read is remembered as a miss, and that miss stays until the theme entry for its key or asset changes. If the artwork turns up later under the same theme, there is no way to ask for it again. Add a `DiscardMisses` method that forgets only the misses, keeps loaded pictures and the theme, and returns the keys it forgot.

The cache stores a null picture on purpose: the field comment says it is a cached miss, not an absent entry. That spares repeated reads of artwork that is not there. The artwork code returns early when TryGet succeeds, so a remembered miss also stops any further read for that key. The only discard that UseTheme offers is driven by the set of changed theme keys, and it leaves at once with an empty list when that set is empty. Handing in the same theme again therefore does nothing for a picture that failed the first time.

Take two entries: "1:BAR" with asset "BAR" and a null picture, and "1:SEVEN" with asset "SEVEN" and a loaded picture. Today, UseTheme with an identical map gives a changed count of 0 and returns an empty list, so "1:BAR" stays a miss. With DiscardMisses, "1:BAR" is removed and is the one key returned, while "1:SEVEN" is kept because its picture is not null. The next request for "1:BAR" then finds no entry, and the artwork code goes on to read it again. If that read fails too, a null is probably put back, and the key is simply a miss once more.

I could make UseTheme drop misses every time, but that would alter what existing callers get back: an unchanged theme now yields an empty list, and it should go on doing so. A flag on UseTheme would avoid that, yet it would tie a retry to supplying a theme, although the theme has nothing to do with it. Not storing misses at all would bring back the repeated reads that the null entry exists to prevent. A separate method leaves the moment of retrying to the caller.

Both operations select entries, collect their keys and remove them, so I move that step into a private Discard that takes the condition. UseTheme passes its present test, changed key or changed asset, and DiscardMisses passes a test for a null picture. The keys are still gathered into an array before anything is removed, so the dictionary is not altered while it is being enumerated. The field comment should also say how long a miss lasts, since that is now something a caller can influence.

Tests should pin down that a mix of misses and loaded pictures loses only the misses, that the returned keys are exactly those, and that a second call straight afterwards returns an empty list. An empty cache should also give an empty list. For UseTheme, one case with a changed key, one with a changed asset and one with an identical theme that leaves a miss in place would guard the shared step. Nothing calls DiscardMisses yet, so deciding when to retry, and redrawing the returned keys, remains for the artwork code.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A null picture is a cached miss, not an absent entry. Keys compare without case.
+    /// A miss is kept like any picture, until it is put again, its theme entry changes or
+    /// <see cref="DiscardMisses"/> is called.
     /// </summary>
     private readonly Dictionary<string, (string Asset, TPicture? Picture)> _pictures = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, string> _theme;
@@ -44,8 +46,19 @@
         _theme = incoming;
         // The theme is replaced even when nothing changed.
         if (changed.Count == 0) return [];
+        return Discard((key, entry) => changed.Contains(key) || changed.Contains(entry.Asset));
+    }
+
+    /// <summary>Discards only the cached misses, so that artwork which could not be read
+    /// before can be tried again under the same theme. Loaded pictures and the theme map
+    /// stay; returns the keys discarded.</summary>
+    public IReadOnlyList<string> DiscardMisses() => Discard((_, entry) => entry.Picture is null);
+
+    private IReadOnlyList<string> Discard(Func<string, (string Asset, TPicture? Picture), bool> matches)
+    {
+        // The keys are collected first, so the dictionary is not changed while it is enumerated.
         var removed = _pictures
-            .Where(pair => changed.Contains(pair.Key) || changed.Contains(pair.Value.Asset))
+            .Where(pair => matches(pair.Key, pair.Value))
             .Select(pair => pair.Key)
             .ToArray();
         foreach (var key in removed) _pictures.Remove(key);
